Native callers can ask whether a family has a variant matching a set of parameters, but they only get a yes or no. To use the matching variant, for example to check whether it is verified or to read its parameters, they would have to repeat the whole match on their side. Callers need a way to get back the first matching variant itself as a variant wrapper. When nothing matches, the wrapper should simply be empty. The existing yes/no answer must stay exactly as it is, so the two can never disagree.

Today `MatchesAnyVariant` does the whole job in one method. It checks the family target for null and fills `defaultParameters` through `orv`. Then, for each `Variant` in the family's `Variants`, it flattens `variant.Parameters` into a name-to-value dictionary and calls `orr` with the caller's parameters, that dictionary and the defaults. It breaks out at the first match. The only thing that leaves the method is the `found` flag, and `CheckFamilyVariants` forwards that flag to the `CFamily` level. The variant object that matched is known inside the loop but is thrown away at `break`.

That is the gap. A caller that learns "yes, some variant matches" usually wants to do something with that variant next: ask `CheckVariantIsVerified`, read its parameters through `GetVariantParameters`, or keep it around. The variant wrapper machinery for all of this already exists. What is missing is a way to wrap a specific managed `Variant` that came out of a family lookup.

Looking at how `CVariant` wrappers are built now, there are two creation paths, `CreateVariant` and `CreateVariantFromPointer`. They share an identical block. That block asks `@new(8ul)` for the slot, allocates a strong `GCHandle` to the chosen object and stores the raw value in the block. It then stores the block pointer in the wrapper, or zero if allocation failed, and cleans up through `delete` in the `finally`. They differ only in where the `Variant` comes from. `CreateVariant` builds a fresh one or uses null. `CreateVariantFromPointer` resolves another raw handle value. A third source, "the variant found in a family", would mean a third copy of that block. Instead, I want a single `CreateVariantFromObject(CVariant* a, Variant variant)` that holds the block once, with both existing paths delegating to it. The new lookup can then use it too.

For the lookup itself I pull the loop out of `MatchesAnyVariant` into `FindMatchingVariant(CFamilyImpl* a, Parameters* parameters)`. It returns the first matching `Variant`, or null when the family target is null, the family has no variants, or none match. `MatchesAnyVariant` then becomes `FindMatchingVariant(...) != null`. I prefer this to writing a second loop next to the old one. The boolean answer and the returned variant come from the same code, so they cannot drift apart if the matching rules ever change. The per-variant flattening also moves into a small `GetVariantParameterValues(Variant)` helper, so the loop body reads as "flatten, test, return".

I considered keeping `MatchesAnyVariant` untouched and having the new lookup call it first and then search again. That runs `orv` twice and walks the variants twice. It also still needs the loop duplicated to recover the object, so it saves nothing. Another option is to return the matching variant's index and let callers fetch it from `GetFamilyVariants`. That ties callers to the enumeration order of `Variants` as it comes out through `orp`, which I would rather not promise. Returning a wrapper around the object itself avoids both problems.

The `CFamily`-level entry point, `GetMatchingFamilyVariant(CFamily* a, Parameters* parameters, CVariant* result)`, sits beside `CheckFamilyVariants`. Like the other `Check` wrappers, it dereferences the `CFamily` once to reach the implementation. It passes the result of `FindMatchingVariant` straight to `CreateVariantFromObject(result, ...)` and returns `result`, the same way `CreateFamilyFromCore` and `CreateVariant` return the wrapper they filled. A miss does not leave `result` unset. It gets a real block with a strong handle to null, so `HasVariantObject` reports false for it. That is the same state `CreateVariant(a, false)` produces today. The caller always gets a wrapper that can be disposed normally through `DisposeVariant`, whether or not anything matched.

Ownership matters here. The new wrapper's handle is its own, allocated by `GCHandle.Alloc(variant)` inside `CreateVariantFromObject`. It keeps the matched `Variant` alive independently of the family and is released only by disposing the wrapper. Disposing the family later does not invalidate it, and disposing the variant wrapper does not touch the family's handle. This matches how `CreateVariantFromPointer` already behaves: the source and the new wrapper share the object but not the handle.

Take an example of a family with two variants where only the second one's flattened parameters satisfy `orr` together with the defaults. Under the present lines, `CheckFamilyVariants` returns true after building both dictionaries, and that is all the caller learns. Under the new lines, `CheckFamilyVariants` still returns true through the same work. `GetMatchingFamilyVariant` returns a wrapper whose `HasVariantObject` is true and whose target is exactly that second `Variant` instance. `CheckVariantsEqual` against a wrapper built from the family's second variant would therefore succeed at the reference-identity step.

A second example is a `CFamily` whose handle targets null. Today `CheckFamilyVariants` returns false without calling `orv`. That stays the same, because `FindMatchingVariant` returns null before `orv` and `MatchesAnyVariant` turns that into false. `GetMatchingFamilyVariant` on the same family fills `result` with an empty wrapper rather than throwing or leaving garbage in it.

Edge cases in the refactor need care. `CreateVariantFromPointer` must still throw from `GCHandle.FromIntPtr` or from the `(Variant)` cast before anything is allocated. It keeps those three lines ahead of the delegation, so a zero or wrongly typed handle value still fails with nothing to clean up. `ConstructVariantCopy` relies on that ordering and on the independent-handle behaviour, and both are preserved. `CreateVariant` keeps its `bCreateNew` branch and comment unchanged, so `InitNewVariant`, which passes true, still gets a live target.

On the matching side, `defaultParameters` is still reset to null just before the `ref` call to `orv`, and `orv`'s bool result is still ignored as before. `orr` is still called with the same three arguments in the same order. The flattening still uses `Add`, so a duplicate key in `variant.Parameters` would throw as it does now. A null entry in `Variants` would still fail on `.Parameters` as it does now. I am not changing either behaviour. The comment in `MatchesFamilyParameters` that contrasts it with `MatchesAnyVariant` "which supplies each variant's values" stays accurate, because the values now arrive through the helper.

The `@new` failure path also carries over unchanged. If the 8-byte block cannot be obtained, the wrapper pointer is set to zero, and if anything between allocation and `constructed = true` throws, the block goes to `delete(implementation, (void*)8)`. Because this now lives in one place, all three construction paths get identical cleanup rather than three copies that could diverge.

Nothing about the existing public surface changes shape. `MatchesAnyVariant`, `CheckFamilyVariants`, `CreateVariant` and `CreateVariantFromPointer` keep their names, parameters and results. Existing callers compile and behave as before. The four new members are additions only: `FindMatchingVariant` at the implementation level, `GetVariantParameterValues` for the per-variant flattening, `GetMatchingFamilyVariant` for callers holding a `CFamily`, and `CreateVariantFromObject` for anyone already holding a managed `Variant`.

A test should pin down several things. For a family with several variants where a later one matches, the returned wrapper targets that exact instance, and the first match wins when more than one qualifies. When nothing matches, and when the family target is null, the wrapper is non-null but `HasVariantObject` is false. `CheckFamilyVariants` and `HasVariantObject` on the returned wrapper must agree for the same inputs. Disposing the family and then querying the returned wrapper must still work. Disposing the wrapper must leave the family usable. Separately, `CreateVariantFromPointer` with a zero value must still throw without leaking a block.

@@ -372,30 +372,37 @@
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool MatchesAnyVariant(CFamilyImpl* a, Parameters* parameters) {
+        // A family matches exactly when FindMatchingVariant finds a variant, so the yes/no answer
+        // and the returned variant always come from the same search.
+        return FindMatchingVariant(a, parameters) != null;
+    }
+    internal static unsafe Variant FindMatchingVariant(CFamilyImpl* a, Parameters* parameters) {
         IDictionary<string, string> defaultParameters = null;
         if (GetFamilyTarget((FamilyObjectHandle*)a) == null) {
-            return false;
+            return null;
         }
         defaultParameters = null;
         // defaultParameters is reset to null just before orv, so the ref call starts from an empty
         // reference.
         orv(a, ref defaultParameters);
-        bool found = false;
         // Each variant's parameters are flattened to name-to-value strings and tested with the
-        // same defaults, and the loop stops at the first match. With no variants the result is
-        // false. For example, if only the second of two variants matches, both dictionaries are
-        // built, found becomes true and the loop breaks.
+        // same defaults, and the first match is returned. With no variants, or no match, the
+        // result is null. For example, if only the second of two variants matches, both
+        // dictionaries are built and the second variant is returned.
         foreach (Variant variant in GetFamilyObjectFromHandle((FamilyObjectHandle*)a).Variants) {
-            IDictionary<string, string> variantParameters = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, VariantParameterInfo> v in variant.Parameters) {
-                variantParameters.Add(v.Key, v.Value.Value);
-            }
-            if (orr(parameters, variantParameters, defaultParameters)) {
-                found = true;
-                break;
-            }
-        }
-        return found;
+            if (orr(parameters, GetVariantParameterValues(variant), defaultParameters)) {
+                return variant;
+            }
+        }
+        return null;
+    }
+    internal static IDictionary<string, string> GetVariantParameterValues(Variant variant) {
+        // Uses Add, so a repeated parameter name throws rather than being overwritten.
+        IDictionary<string, string> variantParameters = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, VariantParameterInfo> v in variant.Parameters) {
+            variantParameters.Add(v.Key, v.Value.Value);
+        }
+        return variantParameters;
     }
     internal static unsafe CFamily* CreateFamilyFromId(CFamily* a, char* familyId) {
         // @new(8) reserves one 64-bit slot. If it returns null, the CFamily pointer is set to zero
@@ -508,6 +515,12 @@
     internal static unsafe bool CheckFamilyVariants(CFamily* a, Parameters* parameters) {
         return MatchesAnyVariant(*(CFamilyImpl**)a, parameters);
     }
+    internal static unsafe CVariant* GetMatchingFamilyVariant(CFamily* a, Parameters* parameters, CVariant* result) {
+        // Wraps the first matching variant in result with its own handle. With no match, or an
+        // empty family handle, result still gets a block whose handle targets null, so
+        // HasVariantObject reports false and DisposeVariant works as usual.
+        return CreateVariantFromObject(result, FindMatchingVariant(*(CFamilyImpl**)a, parameters));
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetFamilyDefaultParameters(CFamily* a, ref IDictionary<string, string> defaultParameters) {
         // Forwards the caller's ref dictionary, so whatever orv stores there is visible to the
@@ -714,12 +727,18 @@
         if (bCreateNew) {
             newVariant = new Variant();
         }
+        return CreateVariantFromObject(a, newVariant);
+    }
+    internal static unsafe CVariant* CreateVariantFromObject(CVariant* a, Variant variant) {
+        // Every CVariant construction path ends here: one 8-byte block holding a new strong handle
+        // to variant, which may be null. If @new returns null the CVariant pointer is set to zero,
+        // and if anything throws the block is handed to delete.
         CVariantImpl* implementation = (CVariantImpl*)@new(8ul);
         bool constructed = false;
         try {
             if (implementation != null) {
                 IntPtr test;
-                test = (IntPtr)GCHandle.Alloc(newVariant);
+                test = (IntPtr)GCHandle.Alloc(variant);
                 *(long*)implementation = (long)test.ToPointer();
                 *(CVariantImpl**)a = implementation;
             } else {
@@ -740,26 +759,9 @@
         nint variantHandle = new IntPtr(variantPointer);
         GCHandle handle = GCHandle.FromIntPtr(variantHandle);
         Variant variant = (Variant)handle.Target;
-        CVariantImpl* implementation = (CVariantImpl*)@new(8ul);
-        bool constructed = false;
-        try {
-            if (implementation != null) {
-                IntPtr test;
-                // A new handle is taken rather than reusing the source's, so each wrapper frees
-                // only its own handle while both keep the same Variant alive.
-                test = (IntPtr)GCHandle.Alloc(variant);
-                *(long*)implementation = (long)test.ToPointer();
-                *(CVariantImpl**)a = implementation;
-            } else {
-                *(long*)a = 0;
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete(implementation, (void*)8);
-            }
-        }
-        return a;
+        // A new handle is taken rather than reusing the source's, so each wrapper frees only its
+        // own handle while both keep the same Variant alive.
+        return CreateVariantFromObject(a, variant);
     }
     internal static unsafe CVariant* AssignVariant(CVariant* a, CVariant* right) {
         // Retargets the left handle to the right one's Variant, as AssignFamily does for families;
